Once every player in the lobby is ready, the level transition starts at that same instant, and from then on unreadying is refused. The player whose press completes the lobby can never take it back, and someone about to join is left behind. We want a pause of about three seconds first, a little shorter when the lobby is full, with zero keeping the immediate start. Unreadying, a new unready player, clearing the lobby or leaving the scene should call it off, and a removal should start it over. Menus must be able to show the seconds left. A lobby must never launch two transitions at once.

The check in CheckIfAllPlayersAreReady goes straight from "everybody is ready" to Instantiate(levelTransition), and it sets transitioning in the same call. UnreadyPlayer and RequestRemoval both return early while transitioning is set. Put together, there is no moment at which a completed lobby can still be changed. The press that completes it is also the press that locks it.

With two players, player 0 is ready and ReadyPlayer(1) arrives. Today the transition object exists before that call returns, and transitioning is true. If player 1 notices a wrong weapon and the menu calls UnreadyPlayer(1), the method returns and IsReady stays true. What I want instead is that ReadyPlayer(1) leaves the lobby counting down with three seconds on display. UnreadyPlayer(1) then sets IsReady to false, the countdown stops and the lobby goes back to waiting.

There is a second weakness in the same block. The check never looks at transitioning, so calling it again while a transition runs instantiates another one. A lone player who presses ready twice in quick succession gets two LevelChanger objects, both heading for sceneSelected. A countdown would multiply this if each repeated call started its own timer, so the check has to know what stage the start is at.

For that reason I replace the bool with a three-valued phase: waiting, counting down, transitioning. Two bools would allow a combination that makes no sense, and every method would have to test both. With one phase, the check becomes a small decision. Waiting plus all ready begins the countdown, counting down plus not all ready cancels it, and transitioning does nothing. A second ready press during the countdown neither restarts it nor launches anything.

I considered letting UnreadyPlayer abort a running transition instead. That would need LevelChanger to support stopping, and by then the scene load is probably already under way. A pause in front of the transition keeps the point of no return where it is and only moves it later. The refusals in UnreadyPlayer and RequestRemoval therefore stay, but only for the transitioning phase.

The countdown runs in Update rather than in a coroutine. The reason is that playerConfigs is a public list and IsReady a public field, so the roster can change without this class being called. NewControlFound does exactly that when it adds a new PlayerConfiguration directly to the list. A fresh configuration is not ready, so testing readiness again on every frame of the countdown catches a late joiner without any change on that side. A coroutine would need the same test per frame plus a handle to stop it.

NewControlFound.transferring is raised only when the transition really begins, as it is now. Raising it during the countdown would probably affect how controls are handled while the lobby is still open, and joining is one of the things the pause is for. It is still not cleared here. I keep the comment that says so, reworded to speak of the phase.

The scene can also change underneath the countdown, because this object lives across scene loads. If someone backs out of the menu with two seconds left, the timer would otherwise carry on and pull the players out of whatever screen they reached. The immediate start leaves no such gap, so this is a hazard I would be introducing. I remember the active scene when the countdown begins and cancel once it differs. The players keep their ready state, and a later check can begin a new countdown.

For time I use the unscaled delta, since a menu may be opened with the time scale at zero and the countdown would then never end. The catch is that unscaled time also includes long stalls. A hitch of four seconds would swallow a three second pause in a single frame. Capping each step at Time.maximumDeltaTime avoids that, and the worst effect is a pause slightly longer than configured.

The lengths are two serialized fields, three seconds normally and two when the roster has reached maxPlayers. A full lobby has nobody left to wait for, so only the chance to change one's mind matters. With maxPlayers at 4, three ready players get three seconds and four get two. A length of zero goes directly to the transition within the same call, so a menu that wants the old immediacy can have it from the inspector. Objects saved before these fields existed take the initial values, which means the pause applies without touching any prefab.

Removal needs its own decision. RequestRemoval can take away the last unready player, and then the check begins a countdown where it used to begin the transition. If a configuration disappears during a countdown, I cancel and let the check begin again from the full length. The lobby is no longer the one that agreed to start, and a dropped controller gets a moment to come back. A PlayerInput that matches no configuration removes nothing, so it must not reset the clock; the bool returned by Remove tells the two cases apart. Clear empties the list and cancels as well, so a display disappears immediately.

Menus need something to draw. I expose the phase and the whole seconds left, with one event when that number changes and one when the countdown is called off. Rounding up means a three second pause shows 3, 2, 1 and never a lingering 0. The stored number is reset to 0 outside a countdown, so the first report always differs and is always raised. Since this object outlives scenes, listeners from a menu have to unsubscribe when they are destroyed, and I say that next to the events.

Existing callers keep compiling, because ReadyPlayer, UnreadyPlayer, RequestRemoval, CheckIfAllPlayersAreReady and Clear keep their signatures. What they notice is timing: after the last ready call the transition object is not there yet. sceneSelected is also read when the countdown ends and no longer at the last press, so a destination changed during the pause is respected. Any code that relies on the transition existing right after ReadyPlayer still has to be checked, though I think that is unlikely for a menu.

Tests should pin down the behaviour rather than the arithmetic. Readying everyone should leave the phase at counting down with no LevelChanger in the scene, and waiting past the length should yield exactly one. Unreadying midway should raise the cancel event once and leave that player unready. Adding an unready configuration straight to the list should cancel on the next frame. Removing a ready player should put the seconds back to the full count, while an unknown PlayerInput should not. A zero length should instantiate the transition inside the call, and a repeated ready press during the transition should not produce a second one.

@@ -1,15 +1,18 @@
 /*
  * Holds player configurations and game-mode rules across scene loads in one persistent singleton.
  * Menus create a PlayerConfiguration for each joining PlayerInput and set its model, weapon, name
- * and skin by list position. Each ReadyPlayer or RequestRemoval re-runs the readiness check. Once
- * at least one config exists and all are ready, that check instantiates the level transition
- * toward sceneSelected. While the transition runs, unreadying and removal are refused until the
- * LevelChanger reports the scene change. GameModeConfiguration carries the match limits, rule
- * lists and the option strings offered for them.
+ * and skin by list position. Each ReadyPlayer, UnreadyPlayer or RequestRemoval re-runs the
+ * readiness check. Once at least one config exists and all are ready, that check begins a short
+ * countdown, which is called off again when the lobby stops being ready or its scene is left.
+ * When the countdown ends, the level transition toward sceneSelected is instantiated. While the
+ * transition runs, unreadying and removal are refused until the LevelChanger reports the scene
+ * change. GameModeConfiguration carries the match limits, rule lists and the option strings
+ * offered for them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System.Linq;
 using GalteTra.LSAssets.Scripts.LevelManagement;
@@ -24,11 +27,55 @@
 
     [SerializeField]
     private int maxPlayers = 4;
+
+    /// <summary>
+    /// Seconds between the last player getting ready and the level transition. Zero starts the
+    /// transition immediately.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float startCountdown = 3f;
+    /// <summary>
+    /// Used instead of startCountdown when maxPlayers is reached and nobody else can join.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float fullLobbyCountdown = 2f;
+
     [SerializeField]
     public GameModeConfiguration gameRules;
 
     public GameObject levelTransition;
-    bool transitioning;
+
+    /// <summary>
+    /// How far the lobby is on its way to sceneSelected. CountingDown can still be called off,
+    /// Transitioning can not.
+    /// </summary>
+    public enum StartPhase
+    {
+        Waiting,
+        CountingDown,
+        Transitioning
+    }
+
+    public StartPhase Phase { get; private set; } = StartPhase.Waiting;
+
+    /// <summary>
+    /// Whole seconds left, rounded up; 0 whenever no countdown is running.
+    /// </summary>
+    public int SecondsLeft { get; private set; }
+
+    // This object outlives every menu, so listeners living in a scene have to unsubscribe when
+    // they are destroyed.
+    /// <summary>
+    /// Raised with SecondsLeft when a countdown begins and each time the number changes.
+    /// </summary>
+    public event System.Action<int> CountdownTicked;
+    /// <summary>
+    /// Raised when a countdown is called off, not when it runs out.
+    /// </summary>
+    public event System.Action CountdownCancelled;
+
+    private float countdownRemaining;
+    private Scene countdownScene;
 
     private void Awake()
     {
@@ -75,37 +122,130 @@
 
     public void CheckIfAllPlayersAreReady()
     {
-        // An empty list never starts a transition, even though All would return true for it.
-        if (playerConfigs.Count >= 1 && playerConfigs.All(p => p.IsReady == true))
-        {
-            GameObject changer = Instantiate(levelTransition);
-            transitioning = true;
-            // The static transferring flag on NewControlFound is raised together with the local
-            // transitioning flag; only the local one is cleared below, when the scene change is
-            // reported.
-            NewControlFound.transferring = true;
-            changer.GetComponent<LevelChanger>().StartTransition(sceneSelected);
-            changer.GetComponent<LevelChanger>().TransitionChangedScene += () => transitioning = false;
-        }
-    }
-
+        // Repeated calls neither restart a running countdown nor start a second transition.
+        switch (Phase)
+        {
+            case StartPhase.Waiting:
+                if (AllPlayersReady())
+                    BeginCountdown();
+                break;
+            case StartPhase.CountingDown:
+                if (!AllPlayersReady())
+                    CancelCountdown();
+                break;
+            case StartPhase.Transitioning:
+                break;
+        }
+    }
+
+    private bool AllPlayersReady()
+    {
+        // An empty list never counts as ready, even though All would return true for it.
+        return playerConfigs.Count >= 1 && playerConfigs.All(p => p.IsReady);
+    }
+
+    private void BeginCountdown()
+    {
+        float duration = playerConfigs.Count >= maxPlayers ? fullLobbyCountdown : startCountdown;
+        if (duration <= 0f)
+        {
+            BeginTransition();
+            return;
+        }
+
+        Phase = StartPhase.CountingDown;
+        countdownRemaining = duration;
+        countdownScene = SceneManager.GetActiveScene();
+        ReportSecondsLeft();
+    }
+
+    private void Update()
+    {
+        if (Phase != StartPhase.CountingDown)
+            return;
+
+        // The manager survives scene loads, so a countdown must not follow the players out of the
+        // scene it was started in.
+        if (SceneManager.GetActiveScene() != countdownScene)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        // Joining players are added to playerConfigs directly, so readiness is tested every frame.
+        CheckIfAllPlayersAreReady();
+        if (Phase != StartPhase.CountingDown)
+            return;
+
+        // Unscaled, so that a paused game still counts; capped, so that one long stall does not
+        // use up the whole countdown.
+        countdownRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (countdownRemaining <= 0f)
+        {
+            BeginTransition();
+            return;
+        }
+        ReportSecondsLeft();
+    }
+
+    private void ReportSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(countdownRemaining);
+        if (seconds == SecondsLeft)
+            return;
+
+        SecondsLeft = seconds;
+        CountdownTicked?.Invoke(seconds);
+    }
+
+    private void CancelCountdown()
+    {
+        if (Phase != StartPhase.CountingDown)
+            return;
+
+        Phase = StartPhase.Waiting;
+        SecondsLeft = 0;
+        CountdownCancelled?.Invoke();
+    }
+
+    private void BeginTransition()
+    {
+        Phase = StartPhase.Transitioning;
+        SecondsLeft = 0;
+
+        GameObject changer = Instantiate(levelTransition);
+        // The static transferring flag on NewControlFound is raised together with the
+        // Transitioning phase; only the phase is reset below, when the scene change is reported.
+        NewControlFound.transferring = true;
+        changer.GetComponent<LevelChanger>().StartTransition(sceneSelected);
+        changer.GetComponent<LevelChanger>().TransitionChangedScene += () => Phase = StartPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Read when the countdown ends, so a change made while it runs still counts.
+    /// </summary>
     public static string sceneSelected = "GameModeSelection";
 
     public void UnreadyPlayer(int index)
     {
-        if (transitioning)
+        if (Phase == StartPhase.Transitioning)
             return;
         playerConfigs[index].IsReady = false;
+        // Calls off a running countdown right away instead of on the next frame.
+        CheckIfAllPlayersAreReady();
     }
 
     public void RequestRemoval(PlayerInput pi)
     {
-        if (transitioning)
+        if (Phase == StartPhase.Transitioning)
             return;
 
         // When no config uses this PlayerInput, Find yields null and nothing is removed. Removing
-        // the last unready player can start the transition in the check that follows.
-        playerConfigs.Remove(playerConfigs.Find(p => p.Input == pi));
+        // the last unready player can begin the countdown in the check that follows.
+        bool removed = playerConfigs.Remove(playerConfigs.Find(p => p.Input == pi));
+        // A countdown that loses a player starts over at full length, which leaves time to rejoin.
+        if (removed)
+            CancelCountdown();
         CheckIfAllPlayersAreReady();
     }
     
@@ -113,6 +253,7 @@
     public void Clear()
     {
         playerConfigs.Clear();
+        CancelCountdown();
     }
 }
 
@@ -130,6 +271,9 @@
     
     public int playerSkin;
 
+    /// <summary>
+    /// Tested every frame while the lobby counts down; clearing it calls the countdown off.
+    /// </summary>
     public bool IsReady;
     public Material PlayerMaterial;
 
